Scaling or rotating a gradient brush always works about the coordinate origin. For a gradient laid over a shape elsewhere on the page, the gradient therefore slides away from the shape as it is stretched or turned, and COM callers have to work out compensating translations themselves. Let callers scale and rotate the brush about a point they choose, so that the gradient stays put at that point. It should combine with the existing transform in front by default, or in an order the caller gives. Existing members and their dispatch IDs must keep working as they do.

The brush wrapper offers ScaleTransform and RotateTransform in the framework's own terms: a pair of factors or an angle in degrees, composed onto whatever transform the brush already carries. Neither signature takes a point, so both are fixed to the origin of the coordinate space. The comment on ScaleTransform says that a 100-unit repetition becomes 200 units with sx 2, which is true, but it is silent about where the stretched gradient ends up.

The position matters as soon as the gradient does not start at zero. Take a brush with an identity transform over x from 100 to 200. ScaleTransform(2, 1) sends 100 to 200 and 200 to 400, and the middle, 150, lands on 300. The gradient has doubled in length and also moved off the shape it was meant to fill. What the caller usually wants is 2x - 150, which sends 100 to 50 and 200 to 250 and leaves 150 alone.

Rotation has the same trouble. With an identity transform, turning by 90 degrees sends the point (150, 50) to (-50, 150). Rotating about (150, 50) instead should leave that point fixed and carry (100, 50) to (150, 0). A caller can get there today by surrounding the rotation with two translations, but must know which one goes first, and that answer flips between prepending and appending. That is an easy thing to get wrong from a script on the other side of COM.

So I want two operations, ScaleTransformAt and RotateTransformAt, each taking a centre as a PointF and each with an overload that accepts a MatrixOrder. The short forms pass Prepend explicitly, which matches the default the comments give for the existing transform methods. Somebody moving from RotateTransform to the version with a centre then gets the same composition rule, with only the pivot changed.

For the implementation I could issue three calls on the brush: translate, scale or rotate, translate back. I prefer to build the whole operation in a temporary framework Matrix and hand it to the brush with a single MultiplyTransform. The temporary matrix starts as identity and is always composed the same way, so the sequence does not have to be written twice for the two orders; the caller's order only decides on which side the finished matrix goes. The brush is also touched once, so it can never be left holding one translation without its counterpart if a later step throws.

Matrix already has RotateAt, so rotation needs no arithmetic of mine. It has no scaling equivalent, so I compose that by hand. Matrix.Translate and Matrix.Scale prepend by default, so translating by the centre, scaling, then translating by its negative means a point is first shifted to the origin, then scaled, then shifted back. For centre 150 and factor 2 that is 2(x - 150) + 150, the 2x - 150 I want. The temporary matrix holds a native handle, so it belongs in a using block.

The meaning of the centre depends on the order, and the comments should say so. Suppose the brush already carries a translation of 30 along x, and I scale by 2 about 150. Prepended, the result is 2x - 150 + 30, so the brush point 150 still lands on 180, exactly where it was. Appended, it is 2(x + 30) - 150, so the point that already appeared at 150, which is brush point 120, is the one that stays. Both are useful, but a caller who expects one and gets the other would be puzzled.

Where the new members go deserves some care, because this class is called by dispatch ID. I put them at the end of the methods region with the numbers 40 to 43, so no existing ID is reassigned, including 18 and 20 on the origin-based methods. Keeping declaration order intact is probably also kinder to any early-bound caller. I choose distinct names over further overloads of ScaleTransform and RotateTransform because COM tends to expose overloads under numbered names, and a clear name is easier to find.

Some comments need to follow. The header and the Transform property both describe the geometry methods as the *Transform family, which would leave the new ones out. The comments on ScaleTransform and RotateTransform should state that they work about the origin and point to the alternative, since that is where a reader with a drifting gradient will look first.

A test should read Transform back and map points through it, with a small tolerance for rotation. It should pin the centre staying fixed from an identity transform, the 100 to 50 and 200 to 250 case, and the 30-unit translation under both orders. A centre of (0, 0) should agree with the plain methods. A zero scale factor gives a matrix that cannot be inverted; I add no special handling, and whether the framework rejects it the same way as in ScaleTransform still has to be checked.

@@ -3,7 +3,8 @@
  * COM callers by dispatch ID. Constructors define the gradient line by two points, by a rectangle
  * with a LinearGradientMode, or by a rectangle with an angle. Properties and methods then reshape
  * the colour falloff (Blend, InterpolationColors, the sigma and triangular shapes) or the geometry
- * (Transform and the *Transform methods). All of these act on the one framework brush held in the
+ * (Transform, the *Transform methods, and the *TransformAt methods, which work about a chosen
+ * point). All of these act on the one framework brush held in the
  * field. Implicit operators convert to and from the raw brush and ClrObject, mapping null to null.
  */
 using System;
@@ -208,8 +209,8 @@
 			}
 
 		/// <summary>
-		/// Reads or replaces the whole geometric transform; the *Transform methods below compose
-		/// onto it instead.
+		/// Reads or replaces the whole geometric transform; the *Transform and *TransformAt methods
+		/// below compose onto it instead.
 		/// </summary>
 		[DispId(6)]
 		public Matrix Transform
@@ -318,7 +319,8 @@
 
 		/// <summary>
 		/// For example, sx 2 and sy 1 double the gradient along x, so a 100-unit repetition becomes
-		/// 200 units.
+		/// 200 units. Scaling is about the origin, so a gradient that starts elsewhere also moves;
+		/// ScaleTransformAt keeps a chosen point in place.
 		/// </summary>
 		[DispId(18)]
 		public void ScaleTransform(System.Single sx, System.Single sy)
@@ -333,7 +335,8 @@
 			}
 
 		/// <summary>
-		/// angle is in degrees and is prepended unless the overload below is given an order.
+		/// angle is in degrees and is prepended unless the overload below is given an order. The
+		/// rotation is about the origin; RotateTransformAt turns about a chosen point.
 		/// </summary>
 		[DispId(20)]
 		public void RotateTransform(System.Single angle)
@@ -473,6 +476,57 @@
 			return ClrUtils.AsClrObject(_LinearGradientBrush);
 			}
 
+		/// <summary>
+		/// Scales about center instead of the origin, prepending to the current transform. For
+		/// example, sx 2 about x 150 stretches a gradient from 100..200 to 50..250.
+		/// </summary>
+		[DispId(40)]
+		public void ScaleTransformAt(System.Single sx, System.Single sy, PointF center)
+			{
+			ScaleTransformAt(sx, sy, center, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			}
+
+		/// <summary>
+		/// With Prepend, center is a point before the existing transform is applied; with Append,
+		/// it is a point after it.
+		/// </summary>
+		[DispId(41)]
+		public void ScaleTransformAt(System.Single sx, System.Single sy, PointF center, System.Drawing.Drawing2D.MatrixOrder order)
+			{
+			System.Drawing.PointF pivot = center;
+			using(System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+				{
+				// Each call prepends, so points are moved to the origin, scaled, then moved back.
+				matrix.Translate(pivot.X, pivot.Y);
+				matrix.Scale(sx, sy);
+				matrix.Translate(-pivot.X, -pivot.Y);
+				_LinearGradientBrush.MultiplyTransform(matrix, order);
+				}
+			}
+
+		/// <summary>
+		/// Rotates by angle degrees about center instead of the origin, prepending to the current
+		/// transform.
+		/// </summary>
+		[DispId(42)]
+		public void RotateTransformAt(System.Single angle, PointF center)
+			{
+			RotateTransformAt(angle, center, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			}
+
+		/// <summary>
+		/// order affects the meaning of center in the same way as in ScaleTransformAt.
+		/// </summary>
+		[DispId(43)]
+		public void RotateTransformAt(System.Single angle, PointF center, System.Drawing.Drawing2D.MatrixOrder order)
+			{
+			using(System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+				{
+				matrix.RotateAt(angle, center);
+				_LinearGradientBrush.MultiplyTransform(matrix, order);
+				}
+			}
+
 		#endregion Methods
 		}
 	}
